Applying named values to a paint-settings record through its generic "with" path always allocates a fresh copy, even when every supplied value equals what the record already holds. That path can run for every frame, so the allocations add garbage-collector pressure for nothing. It also breaks the reference-equality shortcut that the Set methods offer, where unchanged values give back the same instance. When nothing actually changes, the path should return the existing record.

Today `__With__` starts by constructing `new SkiaPaintLessFrequentlyUsed_R(this)`. It then assigns all eight fields on that copy from `CompilationHelper.GetValueOrExisting`, keyed by field name. Nothing ever compares the incoming values with the current ones, so a new object is produced whether or not anything differs. The Set methods avoid this. They compare first, by reference for the four Skia filter objects and with `EqualityComparer<T>.Default` for the quality and bool settings, and return `this` when nothing changed. Code downstream that detects changes by reference gets that benefit from the setters but not from `__With__`.

The fix is to resolve all eight values into locals first, still using `GetValueOrExisting` in the same way. Next, compare each local with its field using exactly the rules the setters use, and return `this` if all match. Otherwise, build the copy and assign the locals. Chaining the individual Set methods would be simpler, but it could allocate up to eight intermediate records when several fields change, so I resolve everything once and allocate at most once. `GetValueOrExisting` takes the field by `ref`, but probably only reads it. I keep the call shape unchanged so that key lookup and conversion behave as before.

A caller can notice one thing: `__With__` may now return the same instance. The doc comment on `__With__` says "never this itself", and the header comment says it "builds a changed copy". Both become false and need rewording. Keys must still match the field names exactly. An empty dictionary now yields `this`.

Take the default record. With values `{"Is_Dither": false}`, it currently returns a distinct copy with identical fields; afterwards it returns the same instance. With `{"Is_Dither": true}`, both versions return a new record with `Is_Dither` true and every other field carried over. A test should pin down both cases. It should also cover a filter key given a different `SKColorFilter` object. That must still yield a new record, because filters compare by reference.

@@ -5,7 +5,7 @@
  * its field through an out parameter and returns this, so calls can be chained. Create builds a
  * fresh record for a node, and CreateDefault returns one lazily built instance shared by all its
  * callers. Both start from the values that __CreateDefault__ writes, and __With__ builds a changed
- * copy from named values.
+ * copy from named values, or returns this when every named value matches the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -244,21 +244,40 @@
         }
 
         /// <summary>
-        /// Returns a new record copied from this one, never this itself. Each field is then set
-        /// through GetValueOrExisting with the field's own name as the key, so the keys must match
-        /// the field names exactly.
+        /// Each field is resolved through GetValueOrExisting with the field's own name as the key,
+        /// so the keys must match the field names exactly. When every resolved value equals the
+        /// current one (filters by reference, the rest by the default equality comparer, as in the
+        /// setters) this is returned; otherwise a single new record copied from this one.
         /// </summary>
         protected override IVLObject __With__(IReadOnlyDictionary<string, object> values)
         {
-            var changed = new SkiaPaintLessFrequentlyUsed_R(this);
-            changed.Color_Filter = CompilationHelper.GetValueOrExisting(values, "Color_Filter", ref Color_Filter);
-            changed.Image_Filter = CompilationHelper.GetValueOrExisting(values, "Image_Filter", ref Image_Filter);
-            changed.Mask_Filter = CompilationHelper.GetValueOrExisting(values, "Mask_Filter", ref Mask_Filter);
-            changed.Path_Effect = CompilationHelper.GetValueOrExisting(values, "Path_Effect", ref Path_Effect);
-            changed.Filter_Quality = CompilationHelper.GetValueOrExisting(values, "Filter_Quality", ref Filter_Quality);
-            changed.Is_Antialias = CompilationHelper.GetValueOrExisting(values, "Is_Antialias", ref Is_Antialias);
-            changed.Is_Dither = CompilationHelper.GetValueOrExisting(values, "Is_Dither", ref Is_Dither);
-            changed.Subpixel_Text = CompilationHelper.GetValueOrExisting(values, "Subpixel_Text", ref Subpixel_Text);
+            var color_Filter = CompilationHelper.GetValueOrExisting(values, "Color_Filter", ref Color_Filter);
+            var image_Filter = CompilationHelper.GetValueOrExisting(values, "Image_Filter", ref Image_Filter);
+            var mask_Filter = CompilationHelper.GetValueOrExisting(values, "Mask_Filter", ref Mask_Filter);
+            var path_Effect = CompilationHelper.GetValueOrExisting(values, "Path_Effect", ref Path_Effect);
+            var filter_Quality = CompilationHelper.GetValueOrExisting(values, "Filter_Quality", ref Filter_Quality);
+            var is_Antialias = CompilationHelper.GetValueOrExisting(values, "Is_Antialias", ref Is_Antialias);
+            var is_Dither = CompilationHelper.GetValueOrExisting(values, "Is_Dither", ref Is_Dither);
+            var subpixel_Text = CompilationHelper.GetValueOrExisting(values, "Subpixel_Text", ref Subpixel_Text);
+            // Skip the allocation when nothing differs, matching what the Set methods do.
+            if ((object)color_Filter == (object)Color_Filter
+                && (object)image_Filter == (object)Image_Filter
+                && (object)mask_Filter == (object)Mask_Filter
+                && (object)path_Effect == (object)Path_Effect
+                && global::System.Collections.Generic.EqualityComparer<SKFilterQuality>.Default.Equals(filter_Quality, Filter_Quality)
+                && global::System.Collections.Generic.EqualityComparer<bool>.Default.Equals(is_Antialias, Is_Antialias)
+                && global::System.Collections.Generic.EqualityComparer<bool>.Default.Equals(is_Dither, Is_Dither)
+                && global::System.Collections.Generic.EqualityComparer<bool>.Default.Equals(subpixel_Text, Subpixel_Text))
+                return this;
+            var changed = new SkiaPaintLessFrequentlyUsed_R(this);
+            changed.Color_Filter = color_Filter;
+            changed.Image_Filter = image_Filter;
+            changed.Mask_Filter = mask_Filter;
+            changed.Path_Effect = path_Effect;
+            changed.Filter_Quality = filter_Quality;
+            changed.Is_Antialias = is_Antialias;
+            changed.Is_Dither = is_Dither;
+            changed.Subpixel_Text = subpixel_Text;
             return changed;
         }
     }
